When a player clicks Sell or Cancel rent on a lot row, the confirmation panel opens with no word on what it is confirming. It doesn't say which lot, whether this is a sale or the end of a rental, or what money is involved. The panel also stays open if the lot changes underneath it, for example when a kiosk is placed. Confirm then runs the action anyway, even though the row's own buttons would refuse it. The panel should say what it is about, keep that text current, and never carry out an action that is no longer allowed.

Right now Start builds two nearly identical listeners, one on btn_sell and one on btn_cancel_rent. Each turns on the `confirmation` GameObject, then rewires btn_unconfirm to hide it and btn_confirm to hide it and call either `company.lots.sell(this.lot)` or `company.lots.stopRent(this.lot)`. Nothing writes any text into the panel. The player sees the same generic prompt for selling an owned lot and for ending a rental, with no lot name and no amount.

The second weakness is timing. The confirm handler is fixed at the moment the panel opens and checks nothing when it runs. updateData does protect the row buttons. A lot with a kiosk gets `Helpers.Disable` on both btn_sell and btn_cancel_rent. Outside the shop, btn_sell shows only when `lot.owned` and btn_cancel_rent only when it is not. None of that reaches the already-open panel. Say the player opens the sell confirmation, then places a kiosk on the lot through the kiosk picker before clicking Confirm. The sell still goes through, which is exactly what the disabled button exists to prevent.

I want three things. The panel should carry a message naming the action, the lot and the relevant amount. That message should stay current while the panel is open. If the lot moves into a state where the action is not allowed, the panel should close itself, and Confirm should re-check the lot before it calls into `company.lots`.

For the message I add an optional `public Text lbl_confirmation` next to btn_confirm and btn_unconfirm. It is checked before use like every other widget in the row. One caller builds the confirmation through a `SellConfirmation(go.transform, out row.btn_confirm, out row.btn_unconfirm)` helper that knows nothing about a label. With the null check, those rows keep working as before and simply show no text until someone wires the label. Nothing those callers assign changes name or type.

To refresh the message and close the panel later, the row has to remember which action opened it. A private enum with `none`, `sell` and `stopRent` plus a `pendingAction` field does that. I considered storing the confirm delegate instead. But updateData needs to ask the question "is this action still allowed", and also build the text for it. An enum value answers both through two small switch-like helpers, while a delegate answers neither.

The two listeners in Start collapse into a call to a new `OpenConfirmation(PendingAction)`. It sets `pendingAction`, activates the panel, writes the message if the label exists, and rewires the two buttons as before. The comment that explains the shared panel and the replaced handlers moves onto that method, because it describes what the method now does. Cancel goes through `CloseConfirmation`, which hides the panel and resets `pendingAction` to `none`. Confirm first copies `pendingAction` into a local, then closes the panel. It runs the matching lot action only if `CanConfirm` still agrees.

`CanConfirm` mirrors the rules updateData already applies to the buttons. It returns false when the lot is in the shop (`ObjectBehaviour.Locations.shop`) or when `lot.Kiosk` is set. Otherwise sell requires `lot.owned` and stopRent requires `!lot.owned`. I test `lot.Kiosk` with a plain `if`, the way the file does everywhere else, rather than folding it into a boolean expression. The only alternative the code suggests is trusting that the disabled button is enough, and the open panel is precisely the gap where that trust fails.

`ConfirmationMessage` uses values the row already shows. For a sale it builds "Sell " + title + "?" and a second line "Market value: " with `Helpers.ToMoney(lot.marketValue, 0)`. For a rental it builds "Cancel rent of " + title + "?" and "Rent: " with `Helpers.ToMoney(lot.rentPrice, 0)` + "/day". These match the formatting lbl_buyPrice_btn and lbl_rentPrice_btn already use. The line break is "\r\n", as in the customer-type labels. I deliberately do not claim the market value is what the sale pays out, since I don't know what `company.lots.sell` credits. "Market value" is simply the field the Value label already shows.

In updateData, right after the ownership override of sell and cancel-rent visibility, a new block runs whenever `pendingAction` is not `none` and `confirmation` exists. If the panel is no longer active because something else hid it, the row just forgets the pending action. If `CanConfirm` now fails, it calls `CloseConfirmation`. Otherwise it rewrites the message, so a changed rent or market value shows up. Placing this after the ownership override means the panel and the buttons reach their verdicts from the same lot state in the same refresh.

One edge case is that updateData only runs when `lot.lastUpdateTick` moves past the row's `lastUpdateTick`. A kiosk could land between ticks, and the panel would then stay open for a moment with a now-invalid action. That is why the check also sits inside the confirm handler and does not live only in updateData. The refresh is cosmetic, and the confirm-time check is the one that guarantees correctness.

Another edge case is a panel shared across rows. The comments call it shared between sell and cancel-rent, and at least one caller creates one per row, so each row probably owns its panel. If some list did share one GameObject across rows, a row whose pending action went stale could close a panel another row opened. Clearing `pendingAction` whenever the row sees the panel inactive narrows that window. Per-row panels, which is what the known caller builds, avoid it entirely.

Two examples. First, an owned lot titled "Corner" with marketValue 5000 and no kiosk, where the player clicks Sell. Today the panel names neither the lot nor the amount and Confirm calls `sell`. With the new lines, lbl_confirmation reads "Sell Corner?" followed by "Market value: " and `Helpers.ToMoney(5000, 0)`. Confirm still calls `sell`, because the lot is outside the shop, has no kiosk and `owned` is true. Second, a rented lot with rentPrice 200 where the player opens Cancel rent and then places a kiosk. Today Confirm calls `stopRent` regardless. With the new lines the next refresh closes the panel, and a Confirm clicked before that refresh hides the panel and does nothing, because `CanConfirm` sees the kiosk.

The header comment at the top of the file describes the confirmation step, so it gets a short addition saying the panel names the lot and amount and closes without acting once the action is no longer possible.

For tests, alongside the existing check that `panel.lbl_name.text` equals the lot title, I would pin down a few things. With a label wired, clicking btn_sell on an owned, kiosk-free lot should produce text that contains the title and starts with "Sell ". Clicking btn_cancel_rent on a rented lot should produce text starting with "Cancel rent of ". Setting a kiosk, bumping the lot tick and calling Update should leave the confirmation inactive. Invoking btn_confirm after a kiosk appears should not sell or release the lot. A row with no lbl_confirmation should still open and confirm as it does today.

@@ -3,7 +3,9 @@
  * actions. Start caches the global company and UI manager, then wires the buttons: buy, rent, sell
  * and cancel-rent go to the company's lot actions, while info, locate, kiosk and place go to the
  * UI manager or the kiosk picker. Sell and cancel-rent first pass through a shared confirmation
- * panel. updateData rewrites labels, colours and button states from the lot, and Update calls it
+ * panel, which names the lot and the amount involved and closes itself, without acting, once the
+ * lot changes so that the action is no longer possible. updateData rewrites labels, colours and
+ * button states from the lot, and Update calls it
  * only when the lot's lastUpdateTick has moved past the tick the row last saw. Update also
  * rechecks price colours and the buy and rent buttons against the company's cash for the current
  * game day on every frame. Most widgets are optional and are checked before use.
@@ -75,6 +77,16 @@
     public GameObject confirmation;
     public Button btn_confirm;
     public Button btn_unconfirm;
+    /// <summary>
+    /// Optional text inside the confirmation panel that says which action and lot it asks about.
+    /// </summary>
+    public Text lbl_confirmation;
+    /// <summary>
+    /// Which action the confirmation panel was opened for, so the message can be refreshed and the
+    /// panel closed when that action stops being possible.
+    /// </summary>
+    private enum PendingAction { none, sell, stopRent }
+    private PendingAction pendingAction = PendingAction.none;
     public KioskOperationRemove operationRemove;
     public bool mounting = false;
     public bool removing = false;
@@ -153,22 +165,7 @@
                 btn_sell.onClick.RemoveAllListeners();
                 btn_sell.onClick.AddListener(() =>
                 {
-                    // Sell and cancel-rent share one confirmation panel and one pair of confirm
-                    // and cancel buttons. Each opening replaces their handlers, so Confirm runs
-                    // the action of whichever button opened the panel.
-                    confirmation.SetActive(true);
-
-                    btn_unconfirm.onClick.RemoveAllListeners();
-                    btn_unconfirm.onClick.AddListener(() =>
-                    {
-                        confirmation.SetActive(false);
-                    });
-                    btn_confirm.onClick.RemoveAllListeners();
-                    btn_confirm.onClick.AddListener(() =>
-                    {
-                        confirmation.SetActive(false);
-                        company.lots.sell(this.lot);
-                    });
+                    OpenConfirmation(PendingAction.sell);
                 });
             }
             if (btn_cancel_rent)
@@ -176,18 +173,7 @@
                 btn_cancel_rent.onClick.RemoveAllListeners();
                 btn_cancel_rent.onClick.AddListener(() =>
                 {
-                    confirmation.SetActive(true);
-                    btn_unconfirm.onClick.RemoveAllListeners();
-                    btn_unconfirm.onClick.AddListener(() =>
-                    {
-                        confirmation.SetActive(false);
-                    });
-                    btn_confirm.onClick.RemoveAllListeners();
-                    btn_confirm.onClick.AddListener(() =>
-                    {
-                        confirmation.SetActive(false);
-                        company.lots.stopRent(this.lot);
-                    });
+                    OpenConfirmation(PendingAction.stopRent);
                 });
             }
             if (lbl_district)
@@ -199,6 +185,91 @@
             // provided the lot's tick is above -1.
             Update();
         }
+    }
+
+    /// <summary>
+    /// Sell and cancel-rent share one confirmation panel and one pair of confirm and cancel
+    /// buttons. Each opening replaces their handlers, so Confirm runs the action of whichever
+    /// button opened the panel, and only if the lot still allows it.
+    /// </summary>
+    void OpenConfirmation(PendingAction pending)
+    {
+        pendingAction = pending;
+        confirmation.SetActive(true);
+        if (lbl_confirmation)
+        {
+            lbl_confirmation.text = ConfirmationMessage(pending);
+        }
+
+        btn_unconfirm.onClick.RemoveAllListeners();
+        btn_unconfirm.onClick.AddListener(() =>
+        {
+            CloseConfirmation();
+        });
+        btn_confirm.onClick.RemoveAllListeners();
+        btn_confirm.onClick.AddListener(() =>
+        {
+            // The lot may have changed since the panel opened, so the action is checked again
+            // before it runs.
+            PendingAction confirmed = pendingAction;
+            CloseConfirmation();
+            if (!CanConfirm(confirmed))
+            {
+                return;
+            }
+            if (confirmed == PendingAction.sell)
+            {
+                company.lots.sell(this.lot);
+            }
+            else if (confirmed == PendingAction.stopRent)
+            {
+                company.lots.stopRent(this.lot);
+            }
+        });
+    }
+
+    void CloseConfirmation()
+    {
+        pendingAction = PendingAction.none;
+        confirmation.SetActive(false);
+    }
+
+    /// <summary>
+    /// An action can be confirmed only while its button could still be used: the lot is outside
+    /// the shop, has no kiosk, and is owned for a sale or rented for a cancel-rent.
+    /// </summary>
+    bool CanConfirm(PendingAction pending)
+    {
+        if (lot.location == ObjectBehaviour.Locations.shop)
+        {
+            return false;
+        }
+        if (lot.Kiosk)
+        {
+            return false;
+        }
+        if (pending == PendingAction.sell)
+        {
+            return lot.owned;
+        }
+        if (pending == PendingAction.stopRent)
+        {
+            return !lot.owned;
+        }
+        return false;
+    }
+
+    string ConfirmationMessage(PendingAction pending)
+    {
+        if (pending == PendingAction.sell)
+        {
+            return "Sell " + lot.title + "?\r\nMarket value: " + Helpers.ToMoney(lot.marketValue, 0);
+        }
+        if (pending == PendingAction.stopRent)
+        {
+            return "Cancel rent of " + lot.title + "?\r\nRent: " + Helpers.ToMoney(lot.rentPrice, 0) + "/day";
+        }
+        return string.Empty;
     }
 
     void updateData()
@@ -468,6 +539,24 @@
             if (btn_cancel_rent)
             {
                 btn_cancel_rent.gameObject.SetActive(!lot.owned);
+            }
+        }
+
+        // If this row's confirmation is open, keep its message current, and close it once the
+        // action it asks about can no longer be confirmed.
+        if (pendingAction != PendingAction.none && confirmation)
+        {
+            if (!confirmation.activeSelf)
+            {
+                pendingAction = PendingAction.none;
+            }
+            else if (!CanConfirm(pendingAction))
+            {
+                CloseConfirmation();
+            }
+            else if (lbl_confirmation)
+            {
+                lbl_confirmation.text = ConfirmationMessage(pendingAction);
             }
         }
 
